Setting up the strobe master-flash control spells out the same image registration eight times, each wrapped in identical array and key/value boilerplate. Only the status, the parts value and the picture differ, so a mismatched status or picture is easy to miss. Make the setup read as a plain table of those three things. The control must look and behave exactly as it does today.

The set-up code calls olc.add eight times: four statuses with parts at 0 for the OFF images, then the same four with parts at 1 for the ON images. Each call takes two lines, and most of that text is the same everywhere: this as the first argument, a new KeyValuePair<int, Image> array, and a single pair whose key is 0. The facts that matter, the status and the image resource, sit on different lines with the boilerplate between them. Someone checking that itemStatus_C goes with the image ending in _C has to skip over that noise eight times.

I want the fixed part written once and the varying part passed in. A small private method taking the status, the parts value and the image does that, and each registration becomes one line. The status and the resource then stand side by side, so a wrong suffix shows at a glance. If the shape of the array ever has to change, it changes in one place.

Two other shapes suggest themselves. One is a method that takes all four images for a parts value, which would leave only two calls. But four neighbouring arguments of the same type can be swapped without the compiler noticing, and the link between status and image would rest on argument order alone. The other is a loop over arrays of statuses and images, which hides the same link behind an index. Keeping one explicit call per pairing is slightly longer but safer to read. I also keep the itemStatus_N to itemStatus_D locals and the parts variable, because they already make the calls short.

Taking two cases through: for itemStatus_N with parts 0, the present code passes olc.add an array with one pair, key 0 and EU_MASTER_FLASH_OFF_N. With the new method the call supplies the status, 0 and that resource, and the same one-pair array with key 0 is built inside. For itemStatus_D with parts 1, both forms end in one pair of key 0 and EU_MASTER_FLASH_ON_D. The order of the eight registrations stays as it is, which matters in case olc.add depends on it. The resources are already accepted where an Image is expected, so an Image parameter takes them without a cast. The method reads the olc field, so it may only be called once that field is set, as is already true of the direct calls.

The comment about each olc.add call no longer fits above the list, so its general half moves to the new method and the part about OFF and ON stays with the calls. The method is private, and the panels that hold this control as a field need no change. A test worth having would go through the eight combinations of status and value and check that each one draws its own picture, since a crossed pairing is the one mistake this rewrite could introduce.

@@ -26,6 +26,13 @@
             Initialize();
         }
 
+        // Registers one image for a status and a parts value. The image is the only entry of its
+        // array and always has the key 0.
+        void addStateImage(OLCItem.ItemStatus itemStatus, int parts, Image image) {
+            olc.add(this, itemStatus, parts, new KeyValuePair<int, Image>[]
+                  {new KeyValuePair<int, Image>(0, image)});
+        }
+
         void Initialize() {
             // Size is set first because setOlcSize below copies it into the OLCWindow.
             Size = new Size(70, 32);
@@ -44,26 +51,17 @@
             OLCItem.ItemStatus itemStatus_R = OLCItem.ItemStatus.MouseOver;
             OLCItem.ItemStatus itemStatus_C = OLCItem.ItemStatus.Focused;
             OLCItem.ItemStatus itemStatus_D = OLCItem.ItemStatus.Disable;
-            // Each olc.add registers one image for a status and a parts value: parts 0 gets the
-            // OFF images and parts 1 the ON images, four statuses each.
+            // Parts 0 gets the OFF images and parts 1 the ON images, four statuses each.
             int parts = 0;
-            olc.add(this, itemStatus_N, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_OFF_N)});
-            olc.add(this, itemStatus_R, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_OFF_R)});
-            olc.add(this, itemStatus_C, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_OFF_C)});
-            olc.add(this, itemStatus_D, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_OFF_D)});
+            addStateImage(itemStatus_N, parts, StroboResource.EU_MASTER_FLASH_OFF_N);
+            addStateImage(itemStatus_R, parts, StroboResource.EU_MASTER_FLASH_OFF_R);
+            addStateImage(itemStatus_C, parts, StroboResource.EU_MASTER_FLASH_OFF_C);
+            addStateImage(itemStatus_D, parts, StroboResource.EU_MASTER_FLASH_OFF_D);
             parts = 1;
-            olc.add(this, itemStatus_N, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_ON_N)});
-            olc.add(this, itemStatus_R, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_ON_R)});
-            olc.add(this, itemStatus_C, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_ON_C)});
-            olc.add(this, itemStatus_D, parts, new KeyValuePair<int, Image>[]
-                  {new KeyValuePair<int, Image>(0, StroboResource.EU_MASTER_FLASH_ON_D)});
+            addStateImage(itemStatus_N, parts, StroboResource.EU_MASTER_FLASH_ON_N);
+            addStateImage(itemStatus_R, parts, StroboResource.EU_MASTER_FLASH_ON_R);
+            addStateImage(itemStatus_C, parts, StroboResource.EU_MASTER_FLASH_ON_C);
+            addStateImage(itemStatus_D, parts, StroboResource.EU_MASTER_FLASH_ON_D);
         }
 
         protected override void updateValue(object sender, PropertyChangedEventArgs e) {
